Simplify how RepositionObject works out which allowed positions are free. Today the rule that only a living entity blocks a tile is buried in the middle of the method, spread over a flag, a count check, a nested loop and a break, so a reader has to trace all of it to learn one simple condition. The method should read as narrowing the positions and then picking one at random, with the occupancy rule stated once and easy to find. Placement results, messages and the public members must stay as they are.

RepositionObject has a short job: narrow allowedPositions to the tiles nobody alive is on, choose one at random, and move the object there. The narrowing step takes up far more room than its meaning deserves. For each grid it sets shouldAdd to true, fetches the entities on the tile, checks that the list is not empty, loops over it, clears the flag at the first entity with IsAlive set, breaks, and then tests the flag to decide whether to add the grid to possibleSetTiles.

The cause is that a yes or no question about a tile is answered inline. Because the inner loop has no way to return an answer, it has to carry one out through a mutable flag and a break. The count check adds another level of nesting and changes nothing, since a foreach over an empty list runs zero times and leaves shouldAdd at true anyway. The question deserves a name, and once it has one, the flag, the break and the count check all lose their purpose.

So I want a private method, HasLivingEntity, that takes a tile and returns true at the first living entity, or false once the loop finishes. The selection then becomes a FindAll over allowedPositions that keeps every tile for which the answer is no. FindAll is an ordinary List method, so System.Collections.Generic already covers it. It returns a new list in the original order, which is what the hand-written loop builds, and it leaves the serialized allowedPositions list untouched.

I considered keeping the explicit foreach and replacing only the flag with the method call. That works, but it still leaves a loop whose sole purpose is to copy matching items into another list. I also considered a Linq Any call for the inner question, but that needs another import to save a few lines, and a plain loop with an early return suits the style of this class better. Turning the surrounding if and else levels into early returns is tempting as well, yet it would re-indent nearly everything and hide the one simplification that matters.

Take three allowed tiles: the first empty, the second holding one dead entity, the third holding a dead entity followed by a living one. Under the present lines shouldAdd stays true for the first because the count check fails, stays true for the second because IsAlive is false, and becomes false for the third, so possibleSetTiles holds the first two. With the new lines HasLivingEntity gives false, false and true, and FindAll keeps the same two tiles in the same order. If the third tile is the only one allowed, both versions end with an empty list and the Count test that follows fails just as before.

The random pick can shrink for the same reason. The local num is written once and read once on the next line, so indexing possibleSetTiles directly with Random.Range(0, possibleSetTiles.Count) says the same thing. There is still exactly one draw with the same bounds, so for the two-tile example the index is 0 or 1, and a seeded run should pick the same tile as today. I leave the null check on grid after the pick alone, because removing it is a separate question about destroyed or unassigned tiles. An empty slot in the list most likely already fails at the entity lookup, and it would fail at the same lookup inside the new method.

The two existing comments carry real information and have to move with the code: the zero offset looks only at the tile itself, and dead entities do not block placement. The second fits naturally in the summary of HasLivingEntity, where someone changing the rule will look first. The new method is private, so the public surface does not grow. CutsceneScene attaches this component through Wire.Add under the name PlaceCrate, and neither the class name nor the way it is added is affected.

A test should pin the rule and not the structure. An empty tile and a tile with only dead entities must be eligible, a tile with any living entity must never be chosen even when a dead one comes first in its list, and when every allowed tile holds a living entity the object must not move. Running the single-free-tile case several times is enough to show that the random pick stays inside the filtered list.

@@ -23,37 +23,13 @@
             //Confirm there is at least one object to possibly reposition to.
             if (allowedPositions.Count > 0)
             {
-                //Working list.
-                List<GridObject> possibleSetTiles = new List<GridObject>();
-                foreach (GridObject grid in allowedPositions)
-                {
-                    bool shouldAdd = true;
-                    // A zero offset looks only at the tile itself, not at its neighbours.
-                    List<Entity> entities = grid.GetRelativeGridObjectsWithComponentInParent<Entity>(IntVector2.zero);
-                    // A tile is rejected only when a living entity is on it. Dead entities do not
-                    // block placement.
-                    if (entities.Count > 0)
-                    {
-                        foreach (Entity ent in entities)
-                        {
-                            if (ent.IsAlive)
-                            {
-                                shouldAdd = false;
-                                break;
-                            }
-                        }
-                    }
-                    if (shouldAdd)
-                    {
-                        possibleSetTiles.Add(grid);
-                    }
-                }
+                //Working list, without the tiles that are blocked by a living entity.
+                List<GridObject> possibleSetTiles = allowedPositions.FindAll(tile => !HasLivingEntity(tile));
                 
                 if (possibleSetTiles.Count > 0)
                 {
                     //Finally, pull a random object from the remaining list.
-                    int num = Random.Range(0, possibleSetTiles.Count);
-                    GridObject grid = possibleSetTiles[num];
+                    GridObject grid = possibleSetTiles[Random.Range(0, possibleSetTiles.Count)];
                     if (grid != null)
                     {
                         //Set the position and update the instance.
@@ -83,4 +59,20 @@
             Debug.LogError("No gameobject passed into the RepositionObject function.");
         }
     }
+
+    /// <summary>
+    /// Tells whether a living entity is on the given tile. Dead entities do not block placement.
+    /// </summary>
+    private bool HasLivingEntity(GridObject _tile)
+    {
+        // A zero offset looks only at the tile itself, not at its neighbours.
+        foreach (Entity ent in _tile.GetRelativeGridObjectsWithComponentInParent<Entity>(IntVector2.zero))
+        {
+            if (ent.IsAlive)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
